Most cases in the mission-object tests check only one direction of a behaviour. The hostage trigger is checked for one entry and one exit, but never for a second entry. The follower is shown stopping near the player, but never starting again when the player moves away. Other behaviours are checked for one state or one value only: the bomb trigger, weapon grants, weapon icons, the ammo readout, the minimap radius and the arrow. A regression in a repeat or reverse path would pass the suite unnoticed. These cases should be covered, and the weapon-panel setup should be easy to reuse.

Each fact in this class drives a mission object through one scenario and checks its state along the way. That is enough to show the object reacts at all. It does not show that the reaction repeats, reverses or generalises, and for most of these objects that is the risk that matters. A trigger that enables a controller once and never again, or a readout that copies the weapon's values only on its first frame, would pass every current assertion.

The hostage trigger test sends OnTriggerEnter with the hostage's collider and sees controller.enabled and TriggerHostage.isPicked become true. An untagged player entering and leaving changes nothing. Then OnTriggerExit sets both back to false. The test ends there. If the trigger kept a one-shot flag, the hostage could never be picked up again after being put down, and nothing would catch it. I will send OnTriggerEnter once more after the exit and expect controller.enabled and isPicked to be true again. This uses only the messages and fields the test already uses.

The follower test puts the player at x 10 and expects "walk", an enabled agent and the player's position as destination. It then moves the player to x 3, within four units, and expects "idle" with the agent disabled. That is the last step. Since the agent is switched off on idling, resuming is a separate path: the follower has to turn the agent back on and give it a destination again. I will move the player to x 12, run one frame, and expect "walk", nav.enabled true and nav.destination equal to the new position. Twelve is well beyond four, so the case does not depend on how the exact boundary is compared. I leave that boundary alone because nothing in the current lines says whether four itself counts as near.

The bomb trigger test checks one Metal entry against the counter and one bomb entry for removal. It cannot tell a counter that adds one per entry from one that is set to a fixed value. It also never sends a collider with neither tag. I will add a separate fact with two Metal robots and an untagged crate, entered in the order robot, crate, robot. The counter should end at before plus two, so the crate adds nothing. After the same seven frames the existing test uses for bomb removal, all three objects should still exist, because only the bomb tag leads to removal. Keeping it as a new fact leaves the original bomb test unchanged.

For the weapon panel, the existing case needs a long setup: a four-node transform chain (FPS Weapons, Deadzone Pivot H, Deadzone Pivot V, Weapon Pivot V Bob) and four gun objects under the last node. Its comment says only the exact value "True" grants a weapon, but the only other spelling tried is lower-case "true" on the sniper. I want a second case where AK47 gets "False", MP5 gets "TRUE" and the sniper gets "yes", and all four haveWeapon flags come out false. Copying the whole chain-building block into that case would make the file worse. Instead, the chain and gun construction moves into one private static helper that returns the four WeaponBehaviors in the order AK47, Sniper, MP5, M4. Both weapon facts then start with that one call.

The helper keeps the current construction exactly: the same names, the same parent chain and the same Select that adds a WeaponBehavior per gun. The first test's guns array therefore holds the same objects in the same order as before. Its assertion of true, false, true, false is unchanged, and so is its comment about the exact "True", which still describes that test's keys. The comment about building the chain moves with the code to the helper, which also states the order the array comes back in, since both tests' expected arrays depend on it.

For the new weapon case, consider each key under the present rule. "True" on AK47 gives true in the existing test. "False" on AK47 in the new case cannot be the exact "True", so it gives false. "TRUE" on MP5 differs only in case. The lower-case sniper case already shows case matters, so the comparison cannot be case-insensitive, and MP5 stays false. "yes" on the sniper is false under any sensible reading. M4 has no key in either test. I avoid an empty value on purpose so the case does not depend on how an empty stored string is treated.

The icon test shows the MP5 icon when MP5 is active. After MP5 is switched off and the katana on, it shows the katana icon and hides the MP5's. It never goes back. An icon manager that only turns icons on, or that caches the first hidden state, would pass. I will deactivate the katana, activate MP5 again, run one frame, and expect MP5Image active and KatanaImage inactive. That makes the test a full round trip, using the same SetActive calls and image fields it already uses.

The ammo readout test sets bulletsLeft to 7 and ammo to 60, runs one frame, and expects AmmoCount.bullets_left 7 and ammo_curr 60. One frame cannot tell copying every frame from copying once in Start or on the first Update. I will then set the gun to 6 bullets and 30 ammo, the state after a shot and a partial reserve change, run another frame, and expect 6 and 30. Under a copy-once readout the statics would stay at 7 and 60. Under a per-frame copy they follow to 6 and 30. This is the difference the HUD actually needs.

The minimap test gives one worked case. A 300 by 200 rect has 200 as its narrower side, so the radius is 100. Every rect here is wider than tall, so an implementation that always halved the height would pass. I will add a tall rect, 120 by 400, where the narrower side is the width and the radius must be 60. I will also add a square, 50 by 50, where both sides agree and the radius is 25. Under a height-only rule the tall rect would give 200 instead of 60, which the new assertion catches.

The arrow part rotates by a 90-degree z turn and compares transform.rotation with that turn. The arrow starts with no rotation, so setting the rotation and composing with it look identical here. A second call with a 45-degree z turn separates them. Setting gives exactly Euler(0, 0, 45), and composing would give a 135-degree turn. The current assertion's direct equality with the argument does not by itself imply that the rotation is set, but I expect exactly the second turn. The comparison stays an exact Quaternion equality, as in the current line, and both values come from Quaternion.Euler with the same inputs.

I considered checking distinct spawn points in the spawner test. Nothing in the current lines says that points cannot repeat, so that would assert behaviour the code may not promise, and I leave it out. For the same reason the follower case avoids the four-unit boundary, and the hurt-player pickup tests stay as they are. Their counters are static, and loading a second bomb or hostage in one test needs setup this file does not yet show.

Every new call already appears in the file in the same form: EngineHost.Load, Frame and Frames, SendMessage with a collider, SetActive, PlayerPrefs.SetString, sizeDelta, getMapRadius and rotate. The only new code structure is the private helper, which nothing outside this class can call, so no public name changes. No existing assertion is removed or loosened. The weapon test's assertion is untouched and only its setup moves into the helper.

@@ -96,6 +96,11 @@
         trigger.gameObject.SendMessage("OnTriggerExit", hostage.GetComponent<Collider>());
         Assert.False(controller.enabled);
         Assert.False(TriggerHostage.isPicked);
+
+        // A second entry after the exit takes control again, so the switch is not one-way.
+        trigger.gameObject.SendMessage("OnTriggerEnter", hostage.GetComponent<Collider>());
+        Assert.True(controller.enabled);
+        Assert.True(TriggerHostage.isPicked);
     }
 
     [Fact]
@@ -118,6 +123,13 @@
         EngineHost.Frame();
         Assert.Equal("idle", follower.GetComponent<Animation>().playing);
         Assert.False(follower.nav.enabled);
+
+        // Twelve units is well beyond four, so the follower walks again with its agent back on.
+        player.transform.position = new Vector3(12f, 0f, 0f);
+        EngineHost.Frame();
+        Assert.Equal("walk", follower.GetComponent<Animation>().playing);
+        Assert.True(follower.nav.enabled);
+        Assert.Equal(player.transform.position, follower.nav.destination);
     }
 
     [Fact]
@@ -143,6 +155,31 @@
     }
 
     [Fact]
+    public void BombTriggerCountsEveryMetalEntryAndIgnoresUntaggedObjects()
+    {
+        bombTrigger trigger = EngineHost.Load<bombTrigger>();
+        GameObject first = new GameObject("robot");
+        first.AddComponent<CapsuleCollider>().tag = "Metal";
+        GameObject second = new GameObject("robot");
+        second.AddComponent<CapsuleCollider>().tag = "Metal";
+        GameObject crate = new GameObject("crate");
+        crate.AddComponent<BoxCollider>();
+        int before = bombTrigger.Metal_Counter;
+
+        trigger.gameObject.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+        trigger.gameObject.SendMessage("OnTriggerEnter", crate.GetComponent<Collider>());
+        trigger.gameObject.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+        // Each Metal entry adds one; the untagged crate adds nothing.
+        Assert.Equal(before + 2, bombTrigger.Metal_Counter);
+
+        // Only the bomb tag leads to removal, so neither the robots nor the crate go away.
+        EngineHost.Frames(7);
+        Assert.True(first);
+        Assert.True(second);
+        Assert.True(crate);
+    }
+
+    [Fact]
     public void HurtPlayerDefusesTheBombAtFullHealthOnlyTheFullSound()
     {
         GameObject player = EngineHost.Load<CameraControl>().playerObj;
@@ -193,30 +230,51 @@
     [Fact]
     public void OwnedWeaponsAreGranted()
     {
+        WeaponBehavior[] guns = BuildGuns();
+        // Only the exact value "True" is expected to grant a weapon: the sniper's lower-case
+        // "true" does not, and M4 has no key, so the expected result is AK47 and MP5 only.
+        PlayerPrefs.SetString("weponAk", "True");
+        PlayerPrefs.SetString("weponmp5", "True");
+        PlayerPrefs.SetString("weponsniper", "true");
+        EngineHost.Load<weaponPanel>();
+        EngineHost.Frame();
+
+        Assert.Equal(new[] { true, false, true, false }, guns.Select(g => g.haveWeapon));
+    }
+
+    [Fact]
+    public void WeaponsAreNotGrantedForOtherSpellings()
+    {
+        WeaponBehavior[] guns = BuildGuns();
+        // "False", an upper-case "TRUE" and a plain "yes" all differ from the exact "True", so no
+        // weapon is granted; M4 still has no key.
+        PlayerPrefs.SetString("weponAk", "False");
+        PlayerPrefs.SetString("weponmp5", "TRUE");
+        PlayerPrefs.SetString("weponsniper", "yes");
+        EngineHost.Load<weaponPanel>();
+        EngineHost.Frame();
+
+        Assert.Equal(new[] { false, false, false, false }, guns.Select(g => g.haveWeapon));
+    }
+
+    // Builds the chain FPS Weapons, Deadzone Pivot H, Deadzone Pivot V, Weapon Pivot V Bob,
+    // each node a child of the one before; the guns hang under the last and are returned in the
+    // order AK47, Sniper, MP5, M4.
+    static WeaponBehavior[] BuildGuns()
+    {
         Transform bob = null;
-        // Builds the chain FPS Weapons, Deadzone Pivot H, Deadzone Pivot V, Weapon Pivot V Bob,
-        // each node a child of the one before; the guns hang under the last.
         foreach (string n in new[] { "FPS Weapons", "Deadzone Pivot H", "Deadzone Pivot V", "Weapon Pivot V Bob" })
         {
             Transform t = new GameObject(n).transform;
             t.parent = bob;
             bob = t;
         }
-        WeaponBehavior[] guns = new[] { "AK47", "Sniper", "MP5", "M4" }.Select(n =>
+        return new[] { "AK47", "Sniper", "MP5", "M4" }.Select(n =>
         {
             GameObject gun = new GameObject(n);
             gun.transform.parent = bob;
             return gun.AddComponent<WeaponBehavior>();
         }).ToArray();
-        // Only the exact value "True" is expected to grant a weapon: the sniper's lower-case
-        // "true" does not, and M4 has no key, so the expected result is AK47 and MP5 only.
-        PlayerPrefs.SetString("weponAk", "True");
-        PlayerPrefs.SetString("weponmp5", "True");
-        PlayerPrefs.SetString("weponsniper", "true");
-        EngineHost.Load<weaponPanel>();
-        EngineHost.Frame();
-
-        Assert.Equal(new[] { true, false, true, false }, guns.Select(g => g.haveWeapon));
     }
 
     [Fact]
@@ -240,6 +298,13 @@
         EngineHost.Frame();
         Assert.True(icons.KatanaImage.activeSelf);
         Assert.False(icons.MP5Image.activeSelf);
+
+        // Switching back shows the MP5 icon again and hides the katana's.
+        katana.SetActive(false);
+        mp5.SetActive(true);
+        EngineHost.Frame();
+        Assert.True(icons.MP5Image.activeSelf);
+        Assert.False(icons.KatanaImage.activeSelf);
     }
 
     [Fact]
@@ -255,6 +320,13 @@
 
         Assert.Equal(7, AmmoCount.bullets_left);
         Assert.Equal(60, AmmoCount.ammo_curr);
+
+        // The copy follows the weapon on later frames too, not only the first.
+        gun.bulletsLeft = 6;
+        gun.ammo = 30;
+        EngineHost.Frame();
+        Assert.Equal(6, AmmoCount.bullets_left);
+        Assert.Equal(30, AmmoCount.ammo_curr);
     }
 
     [Fact]
@@ -265,10 +337,20 @@
         // 100.
         map.InnerMapRect.sizeDelta = new Vector2(300f, 200f);
         Assert.Equal(100f, map.getMapRadius());
+        // A tall rect has the width as its narrower side: 120 by 400 gives 60.
+        map.InnerMapRect.sizeDelta = new Vector2(120f, 400f);
+        Assert.Equal(60f, map.getMapRadius());
+        // A square has both sides equal: 50 by 50 gives 25.
+        map.InnerMapRect.sizeDelta = new Vector2(50f, 50f);
+        Assert.Equal(25f, map.getMapRadius());
 
         MapArrow arrow = EngineHost.Load<MapArrow>();
         Quaternion turn = Quaternion.Euler(0f, 0f, 90f);
         arrow.rotate(turn);
         Assert.Equal(turn, arrow.transform.rotation);
+        // A second turn replaces the first rather than adding to it.
+        Quaternion half = Quaternion.Euler(0f, 0f, 45f);
+        arrow.rotate(half);
+        Assert.Equal(half, arrow.transform.rotation);
     }
 }
